A par level whose minimum is set higher than its maximum still reports a range status. No current value can be in range for such a level. A value sitting between the two bounds shows as below range, and a value above both shows as above range, so a misconfigured level raises confusing alerts. Such a level should report that no range status applies until its bounds are corrected.

The `CurrentStatus` getter first returns `NotApplicable` for a top-level par level that is not monitored collectively. Otherwise it compares `CurrentLevel` against `MinimumLevel` and then `MaximumLevel`, and falls through to `InRange`. Both comparisons assume `MinimumLevel <= MaximumLevel`, and nothing in the getter checks that. Both levels are plain `uint` properties with no validation attribute, so an inverted pair can be saved. Once the bounds are inverted, the checks give nonsense. Take `MinimumLevel` 5, `MaximumLevel` 2 and a parent id set. A `CurrentLevel` of 3 passes `3 < 5` and returns `BelowRange`, even though 3 is also above the maximum. A `CurrentLevel` of 7 fails the first check, passes `7 > 2`, and returns `AboveRange`. No value at all can produce `InRange`. The status that comes out depends only on which comparison happens to run first.

I could swap the bounds silently and treat 2..5 as the intended range. That guesses at what the user meant, and it would hide the misconfiguration behind a normal-looking status. The type already has a status that means "no range judgement applies", `NotApplicable`. It is used for the unmonitored top-level case, so it is the honest answer here too. I also prefer not to add a public computed property for the check. The model is probably serialised, and an extra public member would change its shape. A small private method, `HasValidRange`, keeps the intent readable and stays out of any payload.

The new guard sits after the existing not-applicable test and before the range comparisons. That way the existing precedence is unchanged: an unmonitored top-level level still returns `NotApplicable` through the first branch. Equal bounds remain valid, because the comment says both bounds are inclusive, so a minimum of 4 and maximum of 4 with a current level of 4 still gives `InRange`. A current level of 3 with those bounds still gives `BelowRange`. The "Order matters" comment at the top of the getter needs extending to mention the inverted-range case, so it stays accurate about which checks come before the comparisons.

With the change, the example above gives `NotApplicable` for current levels 3, 7 and 0, where today it gives `BelowRange`, `AboveRange` and `BelowRange` respectively. The existing status tests use a minimum of 2 and a maximum of 5, so their expected values are unaffected. A test should pin down the following cases, all with a parent id set:
- an inverted range with a current level between the bounds returns `NotApplicable`;
- an inverted range with a current level above both bounds returns `NotApplicable`;
- an inverted range with a current level below both bounds returns `NotApplicable`;
- equal bounds with an equal current level still returns `InRange`.

The extension method `IsMonitoringLocation` only looks at the parent id, the collective flag and the monitored lists, not at the status or the bounds. So it is untouched by this.

@@ -78,8 +78,9 @@
         /// </summary>
         public ParLevelStatus CurrentStatus
         {
-            // Order matters: the not-applicable test runs before range checks, so a top-level par
-            // level that is not monitored collectively never reports a range status.
+            // Order matters: the not-applicable tests run before range checks, so a top-level par
+            // level that is not monitored collectively, or one whose minimum exceeds its maximum,
+            // never reports a range status.
             get
             {
                 // An empty string ParentParLevelId counts the same as null here.
@@ -87,7 +88,15 @@
                 {
                     return ParLevelStatus.NotApplicable;
                 }
-                else if (this.CurrentLevel < this.MinimumLevel)
+
+                // A range whose minimum exceeds its maximum has no in-range values, so comparing
+                // against it would report a misleading status.
+                if (!this.HasValidRange())
+                {
+                    return ParLevelStatus.NotApplicable;
+                }
+
+                if (this.CurrentLevel < this.MinimumLevel)
                 {
                     return ParLevelStatus.BelowRange;
                 }
@@ -100,5 +109,14 @@
                 return ParLevelStatus.InRange;
             }
         }
+
+        /// <summary>
+        /// Determines whether the minimum and maximum levels form a usable range.
+        /// </summary>
+        /// <returns><c>true</c> if the minimum level does not exceed the maximum level; otherwise <c>false</c>.</returns>
+        private bool HasValidRange()
+        {
+            return this.MinimumLevel <= this.MaximumLevel;
+        }
     }
 }
